When one entity changes several times before a sync, the changes compare as duplicates. A set of them keeps whichever arrived first and loses the newer row version, permissions and delete state. We need a way to reduce a batch to one accurate change per entity. The newest revision should decide, nothing still relevant from earlier ones should be lost, and an operator's edit must not be hidden by a later change marked as excluded. A pending sync should also carry the change's delete reason and its third party removal flag, which it drops today, so integrations can tell why something goes.

The comment above Equals on the change base class states the root of the problem: two changes are equal whenever their EntityId matches, and sets or dictionaries keyed on them keep one change per entity. That is a reasonable identity rule, but it says nothing about which change survives. A HashSet keeps the element it already holds and refuses the second, so the oldest revision stands and everything in the newer one is discarded.

Take two user changes for entity 7. The first has row version 10 and one relevant permission with WhatID 3, and the second has row version 12 and one with WhatID 4. Put into a set in that order, they leave a single change at row version 10 that mentions only permission 3. After the change, reducing the same batch yields the version 12 object with permission 4 followed by permission 3. That is what an integration needs to see.

I do not want to alter Equals or GetHashCode to fix this. Callers may well depend on one change per entity, and a comparison that took row versions into account would let both revisions through and leave the merging to each plugin. The gap is a missing operation, so I add a static method on EntityChange, Coalesce, and point to it from the Equals comment, where somebody about to use a set will read it.

Coalesce groups by EntityId, orders each group by RowVersion and folds it from oldest to newest, with each later change absorbing the one before it. GroupBy yields groups in the order their keys first appear, so the result follows the batch. OrderBy is stable, so changes with equal row versions keep their batch order and the last one counts as newest. Sorting before folding also matters for a batch arriving as 12, 10, 11: the value taken for a missing third party id is then the one from 11, not from 10.

The survivor is the newest object itself, updated in place. I considered building the result through Clone, but the user and permission group overrides probably rebuild from the database object, which a delete often lacks. Folding into the newest change avoids that and also settles the type question: if the newest revision is a plain delete and an earlier one is a user change, the plain delete comes out, as it would if it had arrived alone. The method's comment says that the surviving object is modified.

The delete state needs the most care. The DeleteReason setter only ORs flags in and ignores None, so naive copying could leave a live entity carrying the reason of a deletion that has been overtaken. I therefore let the newest change's IsDelete stand and take over reasons and the removal flag only when both changes agree on it. Delete, then live, then delete again therefore does not revive the first deletion's reasons, because the live change in the middle never takes them.

RemoveFromThirdPartySystem sits on a nullable field, and unset differs from false: once a value is stored, the flag cannot be raised. So when the newer change has no stored value I copy the nullable itself, and when it has one, that value wins. Copying through the property would turn "nobody has said" into a stored false and quietly block a later assignment. ThirdPartyId is simpler: whatever happened in between, the item on the other side is the same one, so an id known to either change is kept.

ExcludeFromSync points the other way. It means that a change should not be sent, mostly because the third party made it. If an operator edits a user at version 10 and the integration writes back at version 11 marked as excluded, letting the newest revision decide would hide the operator's edit. The merged change is excluded only when every revision in it is. The existing setter always allows clearing, so assigning false is enough and the latch needs no bypass.

The remaining fields on EntityChange follow from what they describe. IsStateChange and IsEntityChange combine with OR, since the merged change may cover both kinds. DBObject comes from the newest change and falls back to the earlier one only when the result is live. A deletion should not come out holding an object that looks as if it still exists.

Relevant permissions are a union, because each revision lists only what it touched. The key is WhatID together with Action. An earlier entry is dropped when the newer change has any entry for the same pair, since the newer one is more up to date about when that access is allowed or denied. Several entries for one pair within the newest change all remain. The merged result is a fresh list, because clones probably share theirs and adding to it in place could alter a snapshot somebody else is holding.

Credentials are deliberately not a union. The credential sync service treats a user change with no credentials and no pending credentials as a user without any, and for devices configured that way it sets the NoCredential reason. If an earlier list were merged in, a user whose last card has just been removed would seem to have one still. A credential that moves from pending to issued between revisions would also appear in both lists. So the newest lists stand as they are, and I write that on the property.

Merging is of little use if the outcome is lost at the next step, and PendingEntitySync.Create loses it today. It passes the id, third party id, delete flag and row version, and its own comment admits that DeleteReason and RemoveFromThirdPartySystem stay behind. A user change with IsDelete true and reason NoCredential becomes a pending sync with IsDelete true and no reason at all. Afterwards the pending sync reports NoCredential too. This is visible to existing callers of Create, and it is wanted.

For the removal flag in Create I pass on only a raised value. Assigning the property unconditionally would store false on every ordinary pending sync, and a caller that raises the flag on the pending object afterwards would find its assignment ignored. With the condition, such a caller gets what it gets today. DBObject still does not travel, since ToSync is what gets sent. The signature of Create is unchanged.

Tests should pin the two-revision user example in both batch orders, since row version and not position must decide. They should cover equal row versions, where the later element wins; a delete followed by a live change, which must come out without a reason; and two deletes, whose reasons combine. They should check that an excluded change merged with a normal one is not excluded while two excluded ones are, and that the earlier change's permission list keeps its contents. A last pair should check that Create carries the reason and leaves an unset removal flag open to being raised.

@@ -323,10 +323,39 @@
         }
 
         /// <summary>
+        /// Take over what an earlier change to the same entity still has to say. This change is the
+        /// newer of the two, so its own row version and delete flag stand.
+        /// </summary>
+        protected void AbsorbEarlierState(EntityChangeBase earlier)
+        {
+            // The third party item is the same one whatever happened to the entity in between, so
+            // an id known to either change is kept.
+            ThirdPartyId = ThirdPartyId ?? earlier.ThirdPartyId;
+
+            // When the two disagree on the delete flag, the newer change has overtaken the earlier
+            // one, whose reasons and removal flag describe a state that no longer holds.
+            if (IsDelete != earlier.IsDelete)
+            {
+                return;
+            }
+
+            DeleteReason = earlier.DeleteReason;
+
+            // A value stored on this change wins. The nullable is copied rather than the property
+            // so that a flag nobody has set stays unset and can still be raised.
+            if (!m_removeFromThirdPartySystem.HasValue)
+            {
+                m_removeFromThirdPartySystem = earlier.m_removeFromThirdPartySystem;
+            }
+        }
+
+        /// <summary>
         /// Two changes are equal only when their EntityId values match, whatever their type, delete
         /// flag or row version. Sets and dictionaries keyed on these objects therefore keep one
         /// change per entity, so a UserChange and a PendingEntitySync with the same id count as
-        /// duplicates.
+        /// duplicates. A set keeps whichever of them it was given first and drops the others with
+        /// all they carry. Use <see cref="EntityChange.Coalesce(IEnumerable{EntityChange})"/> to
+        /// combine several changes to one entity instead.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -388,6 +417,33 @@
             // assignment sets the value and later assignments can only clear it. A false from any
             // caller therefore wins over an earlier or later true.
             set => m_excludeFromSync = m_excludeFromSync.HasValue ? (value ? m_excludeFromSync : false) : value;
+        }
+
+        /// <summary>
+        /// Fold an earlier change to the same entity into this one, which is the newer of the two.
+        /// Subclasses override this to combine the details they add. The earlier change is not
+        /// modified.
+        /// </summary>
+        protected virtual void AbsorbEarlier(EntityChange earlier)
+        {
+            AbsorbEarlierState(earlier);
+
+            // A deleted entity should not come out holding an object that looks as if it still
+            // exists, so the earlier object is only a fallback for live entities.
+            if (!IsDelete)
+            {
+                DBObject = DBObject ?? earlier.DBObject;
+            }
+
+            IsStateChange |= earlier.IsStateChange;
+            IsEntityChange |= earlier.IsEntityChange;
+
+            // The result may only be held back when both changes may. Otherwise a change that came
+            // from the third party would hide an operator's change made just before it.
+            if (ExcludeFromSync && !earlier.ExcludeFromSync)
+            {
+                ExcludeFromSync = false;
+            }
         }
 
         /// <summary>
@@ -422,6 +478,28 @@
         }
 
         /// <summary>
+        /// Reduce a batch of changes to one change per entity, in the order in which the entities
+        /// first appear. The change with the highest row version survives and takes over whatever is
+        /// still relevant from the earlier ones. Where row versions are equal, the later change in
+        /// the batch counts as the newer. The surviving changes are updated in place.
+        /// </summary>
+        public static List<EntityChange> Coalesce(IEnumerable<EntityChange> changes)
+        {
+            // OrderBy is stable, which is what keeps batch order for equal row versions. Folding
+            // from oldest to newest means each change only ever absorbs its direct predecessor.
+            return changes
+                .GroupBy(change => change.EntityId)
+                .Select(revisions => revisions
+                    .OrderBy(change => change.RowVersion)
+                    .Aggregate((earlier, later) =>
+                    {
+                        later.AbsorbEarlier(earlier);
+                        return later;
+                    }))
+                .ToList();
+        }
+
+        /// <summary>
         /// Clone this object - can be used to generate snapshots over time
         /// </summary>
         /// <returns></returns>
@@ -471,6 +549,25 @@
 
         protected PermissionContainerChange(long entityId, bool isDelete, long rowVersion) : base(entityId, isDelete, rowVersion)
         {
+        }
+
+        /// <summary>
+        /// Adds the earlier change's permissions to this one's, except where this change already
+        /// has something to say about the same action on the same item.
+        /// </summary>
+        protected override void AbsorbEarlier(EntityChange earlier)
+        {
+            base.AbsorbEarlier(earlier);
+
+            if (earlier is PermissionContainerChange container)
+            {
+                var current = RelevantPermissions.ToLookup(p => new { p.WhatID, p.Action });
+
+                // A new list is built because clones share theirs with the change they came from.
+                RelevantPermissions = RelevantPermissions
+                    .Concat(container.RelevantPermissions.Where(p => !current.Contains(new { p.WhatID, p.Action })))
+                    .ToList();
+            }
         }
     }
 
@@ -482,6 +579,11 @@
         /// <summary>
         /// Provides information on which credentials are relevant to this change. If an integration needs to send a user to external credentials, then this is where it will get the changed credentials from.
         /// </summary>
+        /// <remarks>
+        /// Coalescing does not combine this list or PendingCredentials with those of earlier changes.
+        /// Two empty lists mean that the user has no credentials left, and a merged-in earlier
+        /// credential would hide that.
+        /// </remarks>
         public List<DBObject> Credentials { get; set; } = new List<DBObject>();
 
         /// <summary>
@@ -593,10 +695,20 @@
         /// </summary>
         public static PendingEntitySync Create(EntityChange change, object toSync)
         {
-            // The pending sync copies only the id, third party id, delete flag and row version
-            // from the change. DeleteReason, RemoveFromThirdPartySystem and DBObject are not
-            // carried over.
-            return new PendingEntitySync(toSync, change.EntityId, change.ThirdPartyId, change.IsDelete, change.RowVersion);
+            // DeleteReason and RemoveFromThirdPartySystem go along with the ids, delete flag and
+            // row version, so that an integration can tell why an entity is to be removed. DBObject
+            // is not carried over, as ToSync is what gets sent.
+            var pending = new PendingEntitySync(toSync, change.EntityId, change.ThirdPartyId, change.IsDelete, change.RowVersion);
+            pending.DeleteReason = change.DeleteReason;
+
+            // Only a raised flag is passed on. Storing false here would stop the flag from being
+            // raised on the pending sync later.
+            if (change.RemoveFromThirdPartySystem)
+            {
+                pending.RemoveFromThirdPartySystem = true;
+            }
+
+            return pending;
         }
     }
 }
